Most of these control tests check one hand-picked case: one button size, one pair of dates, one position string, one picture size, one header layout. Each also checks only one direction of a change, such as checking the box or typing into the text box. A control that works only for the chosen numbers would still pass. Examples are a button clipped only near one corner, or a picture box hard-wired to 41 pixels. So would a grid whose rows never move as a whole. Widen the suite so each behaviour is pinned over several inputs and in both directions, without dropping any existing check.

The test class builds a form around one library control per test and checks a single concrete case. The date picker test uses 10 Mar 9:30 against 8 Mar 18:00 and expects 1 elapsed day and 2 calendar days. The circle button test uses one 60×40 size and probes only the centre (30, 20) and the corner (1, 1). The picture box test paints a 41×41 box and reads the fixed pixels (20, 20), (1, 1) and (20, 0). Each of these pins exactly one point of a behaviour that is meant to be general.

The weakness is that every expected value is a literal tied to one input. A CircleButton that only clipped the top-left corner would pass. So would a picture box that painted its circle at a fixed 41-pixel diameter whatever its Size. A DateDiffInDay that only subtracted day-of-month would also pass, because 10 − 8 is 2 in either reading. The tests are honest about what they expect, but they do not yet exclude the obvious wrong implementations.

The natural tool here is an xUnit Theory with InlineData. The file already uses xUnit Facts, and Theory needs no new import. Where a Fact is a single instance of a general rule, I turn it into a Theory that keeps the original case as its first row. The circle button and the picture box are like this. That way no check is dropped: the 60×40 button and the 41×41 picture are still exercised with the same pixels as before. For the date picker, the combo positions and the grid header depth, the existing Fact also mixes in other checks. So I leave it as it is and add a separate Theory beside it.

For the date picker, the existing comment says the DateTime overload gives whole elapsed days and the control overload gives the difference in dates. I pick rows where those two readings differ in telling ways. The first is 2024-02-28 20:00 to 2024-03-01 08:00. That crosses a leap-year month end and gives 1 day 12 hours, so 1 elapsed day, with 2 in dates. The second is 2024-12-31 23:30 to 2025-01-01 00:30, one hour across a year end, so 0 elapsed and 1 in dates. The third spans 01:00 to 23:00 on one day, 0 and 0. The fourth is exactly 48 hours, 2 and 2. A day-of-month subtraction would give 1 − 28 and 1 − 31 for the first two rows and fail at once. The later date is always the picker's own value, as in the existing test, so the sign convention stays the one already asserted. Each row also checks EndOfDateTime and Date against the later day, which the original checked only for 10 March. The strings are parsed with the invariant culture, matching how the existing test formats its value.

For the circle button, the centre probe becomes (width / 2, height / 2) and all four near-corner pixels are probed: (1, 1), (width − 2, 1), (1, height − 2) and (width − 2, height − 2). The rows are 60×40, a square 100×100, and a tall 30×80, so the ellipse is tested wide, round and tall. I check the far corners against the ellipse equation. For 60×40 the point (58, 38) gives (28/30)² + (18/20)², about 1.68. For 30×80 the point (1, 1) gives about 0.87 + 0.95. For 100×100 it is about 1.84. All three lie outside, so the asserts are safe. A plain Form is large enough for every size, so the button is not squeezed by its parent.

For the combo box, the existing Fact tries one position string, "2,0,", and one bad string, "x". I add a Theory over "1,", "0,1,2,", "2,1,0," and "1,2,". Each row checks both the order of the items and that selecting every index and reading it back through Ui.OffThread gives the same member. That covers getSelectEnumObject across all positions and not just index 1. I keep the trailing comma style of the existing string, since that is the form the method is already known to accept. A second small Theory feeds "x", "1,x," and "one,two," through the same three-argument call the Fact uses. It expects FormatException each time. This pins that a bad entry after a good one is not silently skipped.

The watermark test only checks the transition from empty to filled. The inverse matters just as much: the watermark must come back once the text is cleared, or the box shows nothing at all. So after typing "x" the test sets Text back to empty, settles the message loop, counts grey pixels again and expects more than zero. The counter starts at −1 like the other two. I update the comment that says both asserts would fail, because there are now three.

The check box test sets Checked from another thread and confirms it through the base CheckBox. I add the reverse. Clearing Checked off the UI thread must return false and must also reach the underlying control, read through the same cast. Otherwise a shadowing Checked that only ever forwarded true would pass.

For the circle picture box, the Theory takes a size of 41, 61 or 101. The centre pixel becomes (size / 2, size / 2), which is (20, 20) at 41, as before. All four near-corner pixels must stay transparent. The red border is checked both at the top edge (size / 2, 0), as before, and at the left edge (0, size / 2), which is its mirror image by symmetry. The no-image render checks white at the computed centre. I deliberately do not assert transparent corners in the no-image case. The existing comment only promises a white centre, and the fill may cover the whole client area.

In the grid test, sorting is checked only as Id descending, then Name ascending. I add the flipped directions, Id ascending giving 1, 2, 3 and Name descending giving C, B, A. After the Name-ascending sort I also check that the Ids read 3, 1, 2, since A had Id 3, B Id 1 and C Id 2. That proves whole rows move together. A sort that reordered only the sorted property would otherwise look correct.

The stacked header height is pinned only for the one layout "Item.Name" / "Item.Detail.Id", at 3 × (font height + 8). I add a Theory that builds the same grid with other header pairs. One is that layout again. One shares a two-level "Item" parent. One has two unrelated two-level parents. One is four levels deep, "A.B.C.Name" beside "A.B.Id". The height should follow the deepest header each time: 3, 2, 2 and 4 levels. Whether neighbours share a parent should not change the height. Since the height holds only after a paint has run, this test invalidates and updates the grid inside the pump, so the paint is forced rather than incidental.

I keep every new test in the existing style. Each builds a plain Form, runs through Ui.Pump, asserts that errors is empty where painting is involved, and uses fully qualified System.Globalization names rather than a new using. The header comment at the top of the class gains a sentence saying that several checks are theories repeated over sizes, dates, position strings or header texts. The existing description stays accurate.

What this pins down, in short: geometry that scales with Size, day counting across month and year ends and exact multiples, enum positions in any order, off-thread state changes both ways, watermark reappearance, rows sorting as a unit, and header height driven by depth alone. Nothing in the controls themselves changes, and every existing assert still runs with its original values.

@@ -3,7 +3,8 @@
  * Layout and painting checks either read the control's Region, copy its on-screen pixels, or paint
  * it into a bitmap. Grid sorting is checked through the bound SortableBindingList, and the stacked
  * header height through ColumnHeadersHeight. Several checks read or set control state from another
- * thread through Ui.OffThread.
+ * thread through Ui.OffThread. Several checks are theories that repeat one rule over several sizes,
+ * dates, position strings or header texts, with the original case kept as one of the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -52,20 +53,54 @@
             Assert.Equal(new DateTime(2024, 3, 10), picker.Date);
         }
 
-        [Fact]
-        public void CircleButtonIsClippedToAnEllipse()
-        {
-            var form = new Form();
-            // A 60×40 button gives an ellipse centred at (30, 20), which lies inside the region,
-            // while the corner pixel (1, 1) falls outside it.
-            var button = new CircleButton { Size = new Size(60, 40), PermissionCode = 7 };
+        /// <summary>
+        /// The later value is always the picker's own, as above. Rows cross a leap-year month end,
+        /// a year end, stay within one day, and span exactly two days, so whole elapsed days and
+        /// the difference in dates part ways in each case but the last.
+        /// </summary>
+        [Theory]
+        [InlineData("2024-03-01 08:00", "2024-02-28 20:00", 1, 2)]
+        [InlineData("2025-01-01 00:30", "2024-12-31 23:30", 0, 1)]
+        [InlineData("2024-03-10 23:00", "2024-03-10 01:00", 0, 0)]
+        [InlineData("2024-03-12 09:30", "2024-03-10 09:30", 2, 2)]
+        public void DateTimePickerCountsDaysAcrossBoundaries(string later, string earlier, int elapsedDays, int dateDays)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var laterValue = DateTime.Parse(later, culture);
+            var form = new Form();
+            var picker = new MDateTimePicker { Value = laterValue };
+            var other = new MDateTimePicker { Value = DateTime.Parse(earlier, culture) };
+            form.Controls.AddRange(new Control[] { picker, other });
+            var errors = Ui.Pump(form, () => { picker.Invalidate(); picker.Update(); });
+
+            Assert.Empty(errors);
+            Assert.Equal(elapsedDays, picker.DateDiffInDay(other.Value));
+            Assert.Equal(dateDays, picker.DateDiffInDay(other));
+            Assert.Equal(laterValue.Date.AddDays(1).AddSeconds(-1), picker.EndOfDateTime);
+            Assert.Equal(laterValue.Date, picker.Date);
+        }
+
+        [Theory]
+        [InlineData(60, 40)]
+        [InlineData(100, 100)]
+        [InlineData(30, 80)]
+        public void CircleButtonIsClippedToAnEllipse(int width, int height)
+        {
+            var form = new Form();
+            // The ellipse is centred at (width / 2, height / 2), (30, 20) for a 60×40 button,
+            // which lies inside the region, while the pixel one in from each corner, such as
+            // (1, 1), falls outside it.
+            var button = new CircleButton { Size = new Size(width, height), PermissionCode = 7 };
             form.Controls.Add(button);
             var errors = Ui.Pump(form, () => { button.Invalidate(); button.Update(); });
 
             Assert.Empty(errors);
             Assert.NotNull(button.Region);
-            Assert.True(button.Region.IsVisible(30, 20));
+            Assert.True(button.Region.IsVisible(width / 2, height / 2));
             Assert.False(button.Region.IsVisible(1, 1));
+            Assert.False(button.Region.IsVisible(width - 2, 1));
+            Assert.False(button.Region.IsVisible(1, height - 2));
+            Assert.False(button.Region.IsVisible(width - 2, height - 2));
         }
 
         [Fact]
@@ -104,6 +139,51 @@
                 Assert.Equal(2, combo.AutoCompleteCustomSource.Count);
             });
         }
+
+        /// <summary>
+        /// Each listed position is kept, in the order written, and every index reads back the
+        /// member at that place from another thread.
+        /// </summary>
+        [Theory]
+        [InlineData("1,", new[] { Size3.Medium })]
+        [InlineData("0,1,2,", new[] { Size3.Small, Size3.Medium, Size3.Large })]
+        [InlineData("2,1,0,", new[] { Size3.Large, Size3.Medium, Size3.Small })]
+        [InlineData("1,2,", new[] { Size3.Medium, Size3.Large })]
+        public void ComboBoxKeepsOnlyTheListedPositionsInOrder(string positions, Size3[] expected)
+        {
+            var form = new Form();
+            var combo = new MComboBox();
+            form.Controls.Add(combo);
+            Ui.Pump(form, () =>
+            {
+                combo.BindingEnumDataWithRemoval<Size3>(showOnlyOrdinalStringWithComma: positions);
+                Assert.Equal(expected, combo.Items.Cast<Size3>().ToArray());
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    combo.SelectedIndex = i;
+                    Assert.Equal(expected[i], Ui.OffThread(() => combo.getSelectEnumObject<Size3>()));
+                }
+            });
+        }
+
+        /// <summary>
+        /// A position that is not a number is expected to throw FormatException, even when a
+        /// valid position comes before it.
+        /// </summary>
+        [Theory]
+        [InlineData("x")]
+        [InlineData("1,x,")]
+        [InlineData("one,two,")]
+        public void ComboBoxRejectsPositionsThatAreNotNumbers(string positions)
+        {
+            var form = new Form();
+            var combo = new MComboBox();
+            form.Controls.Add(combo);
+            Ui.Pump(form, () =>
+            {
+                Assert.Throws<FormatException>(() => combo.BindingEnumDataWithRemoval<Size3>("", "", positions));
+            });
+        }
     
         /// <summary>
         /// CopyFromScreen reads the real screen, so the form must be shown and uncovered. Only
@@ -130,17 +210,22 @@
             var form = new Form();
             var box = new MTextBox { Width = 200, WaterMarkText = "Customer name" };
             form.Controls.Add(box);
-            // Starting at -1 makes both asserts fail if the pump never ran the counting code.
-            int whileEmpty = -1, withText = -1;
+            // Starting at -1 makes every assert fail if the pump never ran the counting code.
+            int whileEmpty = -1, withText = -1, afterClearing = -1;
             Ui.Pump(form, () =>
             {
                 whileEmpty = GreyPixels(box);
                 box.Text = "x";
                 Ui.Settle();
                 withText = GreyPixels(box);
+                // Clearing the text again is expected to bring the watermark back.
+                box.Text = "";
+                Ui.Settle();
+                afterClearing = GreyPixels(box);
             });
             Assert.True(whileEmpty > 0);
             Assert.Equal(0, withText);
+            Assert.True(afterClearing > 0);
         }
 
         [Fact]
@@ -155,6 +240,9 @@
                 // The cast reads CheckBox.Checked itself, so a Checked that MCheckBox declares
                 // with new is bypassed, and the assert checks the underlying control.
                 Assert.True(((CheckBox)box).Checked);
+                // Clearing it from another thread must reach the underlying control as well.
+                Assert.False(Ui.OffThread(() => { box.Checked = false; return box.Checked; }));
+                Assert.False(((CheckBox)box).Checked);
             });
         }
 
@@ -173,25 +261,32 @@
             }
         }
 
-        [Fact]
-        public void CirclePictureBoxPaintsARoundImageWithBorder()
+        [Theory]
+        [InlineData(41)]
+        [InlineData(61)]
+        [InlineData(101)]
+        public void CirclePictureBoxPaintsARoundImageWithBorder(int size)
         {
             var image = new Bitmap(10, 10);
             using (var g = Graphics.FromImage(image)) g.Clear(Color.Blue);
-            // At 41×41 the centre pixel is (20, 20). (1, 1) lies outside the circle and stays
-            // transparent, as the fresh bitmap started, while (20, 0) sits on the top edge, where
-            // the red border is.
-            var box = new PaintedPictureBox { Size = new Size(41, 41), Image = image, BorderColor = Color.Red };
+            // The centre pixel is (size / 2, size / 2), (20, 20) at 41×41. The pixel one in from
+            // each corner, such as (1, 1), lies outside the circle and stays transparent, as the
+            // fresh bitmap started, while (size / 2, 0) on the top edge and (0, size / 2) on the
+            // left edge are where the red border is.
+            int centre = size / 2, far = size - 2;
+            var box = new PaintedPictureBox { Size = new Size(size, size), Image = image, BorderColor = Color.Red };
             using (var bmp = box.Render())
             {
-                Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(20, 20).ToArgb());
-                Assert.Equal(0, bmp.GetPixel(1, 1).A);
-                Assert.True(bmp.GetPixel(20, 0).R > 128 && bmp.GetPixel(20, 0).B < 128);
+                Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(centre, centre).ToArgb());
+                foreach (var corner in new[] { new Point(1, 1), new Point(far, 1), new Point(1, far), new Point(far, far) })
+                    Assert.Equal(0, bmp.GetPixel(corner.X, corner.Y).A);
+                Assert.True(bmp.GetPixel(centre, 0).R > 128 && bmp.GetPixel(centre, 0).B < 128);
+                Assert.True(bmp.GetPixel(0, centre).R > 128 && bmp.GetPixel(0, centre).B < 128);
             }
             // With no image, the centre is expected to be filled white.
             box.Image = null;
             using (var bmp = box.Render())
-                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(20, 20).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(centre, centre).ToArgb());
         }
 
         [Fact]
@@ -234,11 +329,42 @@
                 Assert.Equal(new[] { 3, 2, 1 }, list.Select(x => x.Id).ToArray());
                 grid.Sort(grid.Columns[0], System.ComponentModel.ListSortDirection.Ascending);
                 Assert.Equal(new[] { "A", "B", "C" }, list.Select(x => x.Name).ToArray());
+                // Whole rows move together: A, B, C carry Ids 3, 1, 2.
+                Assert.Equal(new[] { 3, 1, 2 }, list.Select(x => x.Id).ToArray());
+                // Flipping each direction reverses the order: Ids 1, 2, 3, then names C, B, A.
+                grid.Sort(grid.Columns[1], System.ComponentModel.ListSortDirection.Ascending);
+                Assert.Equal(new[] { 1, 2, 3 }, list.Select(x => x.Id).ToArray());
+                grid.Sort(grid.Columns[0], System.ComponentModel.ListSortDirection.Descending);
+                Assert.Equal(new[] { "C", "B", "A" }, list.Select(x => x.Name).ToArray());
             });
             Assert.Empty(errors);
             // The paint handler sets this height and returns, so it holds only after a paint has
             // run: 3 levels × (font height + 8).
             Assert.Equal(3 * (grid.Font.Height + 8), grid.ColumnHeadersHeight);
         }
+
+        /// <summary>
+        /// The header is as many levels high as the deepest header text, whether or not the
+        /// neighbouring columns share a parent cell. The grid is repainted inside the pump, since
+        /// the height holds only after a paint has run.
+        /// </summary>
+        [Theory]
+        [InlineData("Item.Name", "Item.Detail.Id", 3)]
+        [InlineData("Item.Name", "Item.Id", 2)]
+        [InlineData("Item.Name", "Other.Id", 2)]
+        [InlineData("A.B.C.Name", "A.B.Id", 4)]
+        public void GridHeaderHeightFollowsTheDeepestHeader(string nameHeader, string idHeader, int levels)
+        {
+            var form = new Form { Size = new Size(400, 300) };
+            var grid = new MDataGridView { Dock = DockStyle.Fill, AutoGenerateColumns = false };
+            grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Name", HeaderText = nameHeader });
+            grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Id", HeaderText = idHeader });
+            grid.DataSource = new SortableBindingList<Item> { new Item { Id = 1, Name = "A" } };
+            new StackColumnHeader.StackedHeaderDecorator(grid);
+            form.Controls.Add(grid);
+            var errors = Ui.Pump(form, () => { grid.Invalidate(); grid.Update(); });
+            Assert.Empty(errors);
+            Assert.Equal(levels * (grid.Font.Height + 8), grid.ColumnHeadersHeight);
+        }
     }
 }
